When a package is sent out, its number and lot are written into the line comment. If the user later removes that package's pieces in the piece dialog, the comment still names it, and choosing the package again writes the name twice. The document then describes material that is not on it.

After accepting the piece dialog on any line, a package with no pieces left on that line should disappear from its comment, leaving other text alone. Adding a package should name it once, and without a leading separator when the comment is blank. Quantities stay as they are.

The comment of a line is written when a package goes out and never looked at again. On an existing exit line the handler appends " | Paquete: " plus the id, then " - " and the lot if the lot is not blank. On a new line it assigns the same text without the separator. The piece dialog, on OK, replaces the collection in `piezas`, recomputes three quantity fields and resets the bindings. It never touches `PeticionLineaComentario`, so that is where the two drift apart.

Take a line whose comment is "urgente | Paquete: 15 - L7", and a user who opens the dialog, deletes the pieces of package 15 and accepts. Today the quantities drop but the comment still reads "urgente | Paquete: 15 - L7". If the user then picks package 15 again, the append gives "urgente | Paquete: 15 - L7 | Paquete: 15 - L7". With the new behaviour the comment becomes "urgente" after the dialog and "urgente | Paquete: 15 - L7" after the package comes back.

To know which packages left, I need the set before and the set after. The set before has to be taken before any dialog is built, because each dialog receives the very collection held in `this.piezas[admaracen]` and may well change it in place. Comparing after OK could mean comparing a collection with itself. So `paquetesAntes` is read ahead of the `switch`, and the dialog's result is only compared with it once OK comes back.

A piece without a package reads as 0 through `GetValueOrDefault`, and 0 is no package, so `paquetes_registrados` skips it and keeps each other id once. A package that keeps even one piece on the line is still in the second set, so its text stays. Only losing the last piece removes the name, which fits a comment that names packages and says nothing of how many pieces each one has.

For the removal I split the comment on " | " and drop the fragments that equal the package text after trimming. A plain `Replace` is tempting, but with a package 1 that has no lot, "Paquete: 1" is also the beginning of "Paquete: 15", and the replace would leave a stray "5" behind. Whole fragments avoid that: "Paquete: 15 - L7 | Paquete: 20" without package 15 becomes "Paquete: 20", and removing package 1 leaves both names alone.

I also consider matching by id alone, so that anything starting with "Paquete: 15 - " goes. That would spare loading the package and would survive a lot being renamed. But the comment probably can be edited by hand, and somebody may have written "Paquete: 15 - dos tablas rotas". Deleting that is worse than leaving a stale name, so I ask for the exact text this form writes. A lot that has been renamed since, or one that itself contains " | ", therefore stays in the comment.

The exact text needs the lot, so each package that has left is loaded with `LoadByPrimaryKey`, the call the package handler already uses. It happens only for packages that disappeared and only when the comment is not empty, so accepting the dialog without losing a package costs no extra query. The id in the text comes from the piece rather than from the loaded record, so a missing record yields "Paquete: 15" and not a name with 0 in it.

Both writers and the remover have to agree on the text to the letter, otherwise the removal silently stops matching. That is why `texto_paquete` becomes the single place that builds it, with the same blank-lot rule as now. The new line keeps the result it has today: "Paquete: 15 - L7", or "Paquete: 15" when the lot is null or only spaces.

Comments that are already stale deserve care too, since nothing will clean them if the pieces were removed earlier. When a package is merged into an existing line, I first take out any fragment with the same text and then append it. A comment "urgente | Paquete: 15 - L7" left over from before ends up naming package 15 once. Even if the package happened to be on the line already, one mention would still be the right result.

Removing names makes empty comments more common. A line created from package 15 alone ends with an empty comment once those pieces go, and the present append would turn that into " | Paquete: 15 - L7" on the way back. So `pone_texto_paquete` returns just the package text when nothing but blanks remains. That does change the result for a line whose comment was blank from the start, which loses the odd leading separator, and I count it as part of the request.

The write-back itself sits in every dialog branch: assign the collection, compute one quantity, copy it to two fields, reset the bindings. Adding the comment step to each copy would make it easy to forget one, so it moves to `aplica_piezas_linea`. The order stays the same, with the consumption still computed from the collection just stored, and the grid is refreshed after the comment so that it picks up that value too. Cancelling still calls none of it.

The branches for `ALBCARTSAL` and `ALBCARTSALSTOCK` open the same two dialogs and differ only in the value of `TypeSalidaMadera` they pass. Since all four blocks need the new write-back anyway, I let both cases share one body with a local `tipoSalida`. A direct exit still passes `SALIDA_DIRECTA_MATERIAL` and a stock exit still passes `SALIDA_PARA_STOCK`. The entry dialogs take other arguments, so they keep their own case.

The rule applies to entry lines as well as exits. The package handler writes its text on `ALBCARTSAL` lines, so on an entry the comment would match only if someone typed that exact text, and then the package must also have just lost its last piece there. I do not go the other way: a package picked up inside the dialog is not written into the comment, because the dialog does not do that today and nobody needs it to keep the existing names truthful. Other screens open this form with a document id or with none, and both ways of opening it are unaffected.

A test should pin the text rules first: the only fragment, the first of two, a name that begins another name, a lot with trailing spaces, and hand-written text that merely resembles a package. Then come the flows: cancel changes nothing, removing some pieces of a package keeps its name, removing all drops it, and adding the package back names it once. For both kinds of exit it is also worth checking the value each dialog receives, and that the three quantities still match after OK.

@@ -4,8 +4,9 @@
  * pieces with `OrdenCN.salida_consumo`. One handler opens a piece-registration dialog for the
  * current grid line and writes the edited pieces back. The other takes a package chosen from the
  * origin warehouse, groups its available pieces by article code, and merges them into an existing
- * exit line or adds a new line. Both handlers call `bindingSource2.ResetBindings` after changing
- * lines so the grid shows the new quantities.
+ * exit line or adds a new line. The line comment names each package added this way, and a package
+ * that loses its last piece in the dialog is taken out of the comment again. After lines change,
+ * `bindingSource2.ResetBindings` is called so the grid shows the new quantities and comments.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// Opens the piece dialog for the selected line, chosen by line type and by whether
         /// `articulo_madera_paquete` reports the product as packaged. On OK, the returned pieces
         /// replace the line's entry in `piezas`, and the quantity, validated quantity and generated
-        /// quantity are all set to the consumption computed from them.
+        /// quantity are all set to the consumption computed from them. Packages left without pieces
+        /// on the line are also taken out of its comment.
         /// </summary>
         private void btnpiezasregistradas_Click(object sender, EventArgs e)
         {
@@ -41,6 +43,9 @@
                 // tracked piece collection can open a dialog.
                 if (piezas.ContainsKey(admaracen))
                 {
+                    // The packages are read before any dialog opens, because the dialogs receive
+                    // the line's own collection and may change it in place.
+                    List<int> paquetesAntes = paquetes_registrados(this.piezas[admaracen]);
                     // A null line type becomes 0 through `GetValueOrDefault`; any value other than
                     // the three handled cases falls through the switch without opening a dialog.
                     switch (admaracen.PeticionLineaTipo.GetValueOrDefault())
@@ -62,17 +67,7 @@
                                 // dictionary entry and the line quantities untouched.
                                 if (entrada.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                 {//relanzo la sumna de piezas
-                                    this.piezas[admaracen] = entrada.piezas;
-                                    // The quantity is recalculated from the whole replaced
-                                    // collection, and the two following fields copy it, so all
-                                    // three always match after an edit.
-                                    admaracen.PeticionLineaCantidad = OrdenCN.salida_consumo(this.piezas[admaracen], admaracen.Codproducto);
-                                    admaracen.PeticionLineaCantidadValidada = admaracen.PeticionLineaCantidad;
-                                    admaracen.PeticionLineaCantidadGenera = admaracen.PeticionLineaCantidad;
-                                    // Passing false tells the binding source that only values
-                                    // changed, not the schema, so the grid re-reads the edited
-                                    // line.
-                                    this.bindingSource2.ResetBindings(false);
+                                    aplica_piezas_linea(admaracen, entrada.piezas, paquetesAntes);
                                 }
                                 // The dialog is disposed only after its `piezas` have been read
                                 // back.
@@ -87,87 +82,43 @@
                                 }
                                 if (entrada.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                 {//relanzo la sumna de piezas
-                                    this.piezas[admaracen] = entrada.piezas;
-                                    admaracen.PeticionLineaCantidad = OrdenCN.salida_consumo(this.piezas[admaracen], admaracen.Codproducto);
-                                    admaracen.PeticionLineaCantidadValidada = admaracen.PeticionLineaCantidad;
-                                    admaracen.PeticionLineaCantidadGenera = admaracen.PeticionLineaCantidad;
-                                    this.bindingSource2.ResetBindings(false);
+                                    aplica_piezas_linea(admaracen, entrada.piezas, paquetesAntes);
                                 }
                                 entrada.Dispose();
                             }
                             break;
-                        // Direct material exits also pass the request's origin warehouse and
-                        // `SALIDA_DIRECTA_MATERIAL` to the dialog.
+                        // Both kinds of exit use the same dialogs and also pass the request's
+                        // origin warehouse; they differ only in the exit type given to the dialog.
                         case (int)Vistaalbacart.ALBCARTSAL:
+                        case (int)Vistaalbacart.ALBCARTSALSTOCK:
+                            int tipoSalida = (int)TypeSalidaMadera.SALIDA_DIRECTA_MATERIAL;
+                            if (admaracen.PeticionLineaTipo.GetValueOrDefault() == (int)Vistaalbacart.ALBCARTSALSTOCK)
+                            {
+                                tipoSalida = (int)TypeSalidaMadera.SALIDA_PARA_STOCK;
+                            }
                             if (OrdenCN.articulo_madera_paquete(admaracen.Codproducto))
                             {
-                                FrmRegistraSalidaPiezasPaquete salida = new FrmRegistraSalidaPiezasPaquete(this.piezas[admaracen], admaracen.Codproducto, this.peticion.PeticionAlmOrigen, (int)TypeSalidaMadera.SALIDA_DIRECTA_MATERIAL);
+                                FrmRegistraSalidaPiezasPaquete salida = new FrmRegistraSalidaPiezasPaquete(this.piezas[admaracen], admaracen.Codproducto, this.peticion.PeticionAlmOrigen, tipoSalida);
                                 if (this.rol == 3)
                                 {
                                     salida.no_edicion = true;
                                 }
                                 if (salida.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                 {//relanzo la sumna de piezas
-                                    this.piezas[admaracen] = salida.piezas;
-                                    admaracen.PeticionLineaCantidad = OrdenCN.salida_consumo(this.piezas[admaracen], admaracen.Codproducto);
-                                    admaracen.PeticionLineaCantidadValidada = admaracen.PeticionLineaCantidad;
-                                    admaracen.PeticionLineaCantidadGenera = admaracen.PeticionLineaCantidad;
-                                    this.bindingSource2.ResetBindings(false);
+                                    aplica_piezas_linea(admaracen, salida.piezas, paquetesAntes);
                                 }
                                 salida.Dispose();
                             }
                             else
                             {
-                                FrmRegistraSalidaPiezas salida = new FrmRegistraSalidaPiezas(this.piezas[admaracen], admaracen.Codproducto, this.peticion.PeticionAlmOrigen, (int)TypeSalidaMadera.SALIDA_DIRECTA_MATERIAL);
+                                FrmRegistraSalidaPiezas salida = new FrmRegistraSalidaPiezas(this.piezas[admaracen], admaracen.Codproducto, this.peticion.PeticionAlmOrigen, tipoSalida);
                                 if (this.rol == 3)
                                 {
                                     salida.no_edicion = true;
                                 }
                                 if (salida.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                 {//relanzo la sumna de piezas
-                                    this.piezas[admaracen] = salida.piezas;
-                                    admaracen.PeticionLineaCantidad = OrdenCN.salida_consumo(this.piezas[admaracen], admaracen.Codproducto);
-                                    admaracen.PeticionLineaCantidadValidada = admaracen.PeticionLineaCantidad;
-                                    admaracen.PeticionLineaCantidadGenera = admaracen.PeticionLineaCantidad;
-                                    this.bindingSource2.ResetBindings(false);
-                                }
-                                salida.Dispose();
-                            }
-                            break;
-                        // Exits for stock use the same dialogs as direct exits, differing only in
-                        // passing `SALIDA_PARA_STOCK`.
-                        case (int)Vistaalbacart.ALBCARTSALSTOCK:
-                            if (OrdenCN.articulo_madera_paquete(admaracen.Codproducto))
-                            {
-                                FrmRegistraSalidaPiezasPaquete salida = new FrmRegistraSalidaPiezasPaquete(this.piezas[admaracen], admaracen.Codproducto, this.peticion.PeticionAlmOrigen, (int)TypeSalidaMadera.SALIDA_PARA_STOCK);
-                                if (this.rol == 3)
-                                {
-                                    salida.no_edicion = true;
-                                }
-                                if (salida.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                                {//relanzo la sumna de piezas
-                                    this.piezas[admaracen] = salida.piezas;
-                                    admaracen.PeticionLineaCantidad = OrdenCN.salida_consumo(this.piezas[admaracen], admaracen.Codproducto);
-                                    admaracen.PeticionLineaCantidadValidada = admaracen.PeticionLineaCantidad;
-                                    admaracen.PeticionLineaCantidadGenera = admaracen.PeticionLineaCantidad;
-                                    this.bindingSource2.ResetBindings(false);
-                                }
-                                salida.Dispose();
-                            }
-                            else
-                            {
-                                FrmRegistraSalidaPiezas salida = new FrmRegistraSalidaPiezas(this.piezas[admaracen], admaracen.Codproducto, this.peticion.PeticionAlmOrigen, (int)TypeSalidaMadera.SALIDA_PARA_STOCK);
-                                if (this.rol == 3)
-                                {
-                                    salida.no_edicion = true;
-                                }
-                                if (salida.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                                {//relanzo la sumna de piezas
-                                    this.piezas[admaracen] = salida.piezas;
-                                    admaracen.PeticionLineaCantidad = OrdenCN.salida_consumo(this.piezas[admaracen], admaracen.Codproducto);
-                                    admaracen.PeticionLineaCantidadValidada = admaracen.PeticionLineaCantidad;
-                                    admaracen.PeticionLineaCantidadGenera = admaracen.PeticionLineaCantidad;
-                                    this.bindingSource2.ResetBindings(false);
+                                    aplica_piezas_linea(admaracen, salida.piezas, paquetesAntes);
                                 }
                                 salida.Dispose();
                             }
@@ -175,6 +126,107 @@
                     }
                 }
             }
+        }
+
+        // Text placed between the fragments of a line comment.
+        private const string separador_comentario = " | ";
+
+        /// <summary>
+        /// Stores the pieces accepted in a dialog as the line's collection, recomputes the line
+        /// quantities from them and takes out of the comment every package of `paquetesAntes` that
+        /// no longer has a piece on the line.
+        /// </summary>
+        private void aplica_piezas_linea(ErpVistaPeticionesLineas linea, ErpPiezasPeticionLineasCollection piezasLinea, List<int> paquetesAntes)
+        {
+            this.piezas[linea] = piezasLinea;
+            // The quantity is recalculated from the whole replaced collection, and the two
+            // following fields copy it, so all three always match after an edit.
+            linea.PeticionLineaCantidad = OrdenCN.salida_consumo(this.piezas[linea], linea.Codproducto);
+            linea.PeticionLineaCantidadValidada = linea.PeticionLineaCantidad;
+            linea.PeticionLineaCantidadGenera = linea.PeticionLineaCantidad;
+
+            List<int> paquetesAhora = paquetes_registrados(piezasLinea);
+            foreach (int idPaquete in paquetesAntes)
+            {
+                // The package is loaded only when it has left the line and there is a comment
+                // that may name it.
+                if (!paquetesAhora.Contains(idPaquete) && !string.IsNullOrEmpty(linea.PeticionLineaComentario))
+                {
+                    ErpPaquete paquete = new ErpPaquete();
+                    paquete.LoadByPrimaryKey(idPaquete);
+                    linea.PeticionLineaComentario = quita_texto_paquete(linea.PeticionLineaComentario, texto_paquete(idPaquete, paquete.LotePaquete));
+                }
+            }
+
+            // Passing false tells the binding source that only values changed, not the schema, so
+            // the grid re-reads the edited line.
+            this.bindingSource2.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Returns the ids of the packages the pieces belong to, each one once. Pieces without a
+        /// package read as 0 and are left out.
+        /// </summary>
+        private static List<int> paquetes_registrados(ErpPiezasPeticionLineasCollection piezasLinea)
+        {
+            List<int> paquetes = new List<int>();
+            foreach (ErpPiezasPeticionLineas pieza in piezasLinea)
+            {
+                int idPaquete = (int)pieza.Paquete.GetValueOrDefault();
+                if (idPaquete != 0 && !paquetes.Contains(idPaquete))
+                {
+                    paquetes.Add(idPaquete);
+                }
+            }
+            return paquetes;
+        }
+
+        /// <summary>
+        /// Builds the text that names a package in a line comment, for example "Paquete: 15 - L7",
+        /// or "Paquete: 15" when the lot is blank.
+        /// </summary>
+        private static string texto_paquete(int idPaquete, string lote)
+        {
+            string texto = @"Paquete: " + idPaquete;
+            if (lote != null && lote.Trim() != "")
+                texto = texto + @" - " + lote;
+            return texto;
+        }
+
+        /// <summary>
+        /// Takes the text of a package out of a comment. Only whole fragments are compared, so
+        /// "Paquete: 1" does not touch "Paquete: 15" and text written by hand is kept.
+        /// </summary>
+        private static string quita_texto_paquete(string comentario, string texto)
+        {
+            if (string.IsNullOrEmpty(comentario))
+            {
+                return comentario;
+            }
+
+            List<string> fragmentos = new List<string>();
+            foreach (string fragmento in comentario.Split(new string[] { separador_comentario }, StringSplitOptions.None))
+            {
+                if (fragmento.Trim() != texto.Trim())
+                {
+                    fragmentos.Add(fragmento);
+                }
+            }
+            return string.Join(separador_comentario, fragmentos.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the text of a package at the end of a comment, so that it appears only once. A
+        /// blank comment becomes the package text alone, without separator.
+        /// </summary>
+        private static string pone_texto_paquete(string comentario, string texto)
+        {
+            string resto = quita_texto_paquete(comentario, texto);
+            if (resto == null || resto.Trim() == "")
+            {
+                return texto;
+            }
+            return resto + separador_comentario + texto;
         }
 
         /// <summary>
@@ -224,6 +276,7 @@
                 // The package record supplies the id written to each piece and the lot text
                 // appended to line comments.
                 paquete.LoadByPrimaryKey(IdPaquete);
+                string textoPaquete = texto_paquete(IdPaquete, paquete.LotePaquete);
                 //obtenemos el paquete y guardamos las piezas disponibles en el almacen origen
                 if (piezas.CustomCargarAlmacenPiezasPaqueteAlmacen(IdPaquete, (int)TypeOperacionMaderaAlmacen.PIEZAS_DISPONIBLES, this.peticion.PeticionAlmOrigen))
                 {
@@ -306,12 +359,10 @@
                                 // The delivered quantity is reset to 0 whenever package pieces are
                                 // merged into the line.
                                 item.PeticionLineaCantidadEntrega = 0;
-                                // The package id is appended to any existing comment, giving for
+                                // The package text is appended to any existing comment, giving for
                                 // example "prev | Paquete: 15 - L7" when the package has a
-                                // non-blank lot.
-                                item.PeticionLineaComentario += @" | Paquete: " + paquete.IdPaquete.GetValueOrDefault();
-                                if (paquete.LotePaquete != null && paquete.LotePaquete.Trim() != "")
-                                    item.PeticionLineaComentario = item.PeticionLineaComentario + @" - " + paquete.LotePaquete;
+                                // non-blank lot. An older mention of the same package is replaced.
+                                item.PeticionLineaComentario = pone_texto_paquete(item.PeticionLineaComentario, textoPaquete);
                                 encontrado = true;
                                 break;
                             }
@@ -349,9 +400,7 @@
                                 item.PeticionLineaCantidadEntrega = 0;
                                 // On a new line the comment is assigned rather than appended, so
                                 // it holds only the package id and lot.
-                                item.PeticionLineaComentario = @"Paquete: " + paquete.IdPaquete.GetValueOrDefault();
-                                if (paquete.LotePaquete != null && paquete.LotePaquete.Trim() != "")
-                                    item.PeticionLineaComentario = item.PeticionLineaComentario + @" - " + paquete.LotePaquete;
+                                item.PeticionLineaComentario = textoPaquete;
 
                                 // The line cost is the distribution price of the product in the
                                 // origin warehouse.
